The streaming tests place the worlds but never take the hero a whole turn of the ring. Nothing checks that walking on past the last world leads back to Bosco, nor that worlds are dropped behind him when he walks left. The position checks are also piecemeal: one looks only at Grotta, another names Artico's place in a comment without testing it. Cover a full turn in both directions, checking after each world what is loaded, where it sits and which neighbours come next. Existing checks should also cover the whole row, with none weakened.

The five worlds are listed in one place only, inside the loop in AllWorlds: Bosco, Steppa, Mare, Artico, Grotta. That loop registers the prefabs and throws the list away, so no test can ask which world comes after Grotta or before Bosco. The order matters because the game treats the worlds as a ring, and the tests around these lines check a row that ends somewhere, never the point where it closes on itself.

The placement checks have a related gap. After the double request for Grotta, the only world whose position is asserted is Grotta, at -2 * Width. If adding on the left nudged Bosco or Steppa, the start of the world at -2.5f * Width could still come out right and the test would pass. A little further down, a comment says Artico is placed once at 223, yet the assertions beside it cover only the load order and the far point at 1.5f * Width. Artico's own position is stated and never checked.

The two-worlds test has the same shape from the other side. It confirms that Bosco and Grotta are gone and that the list holds Steppa, but it does not check that Steppa is still standing where it was put. A streamer that moved the surviving world while clearing the others would go unnoticed there.

So I want two things: a check that describes the whole row at once, and a walk that goes all the way round. The check comes first because the walk would be unreadable without it. I give the worlds a shared array, Ring, in the order AllWorlds already uses, and let AllWorlds iterate over it, so the prefabs it registers and their order stay as they are. Around turns any signed place counted from Bosco into a name.

The sign needs care in Around. In C# the remainder keeps the sign of the left operand, so -1 % 5 is -1, which would be an invalid index. Adding the length once when the result is negative is enough, since the remainder never goes below -4. Place -1 gives Grotta, place 5 gives Bosco, and place -5 has remainder 0 and also gives Bosco.

AssertRow takes the place of the leftmost world and the names from left to right. It goes over every name in Ring: a named world must be found and be centred at its place times Width, and any other must be absent. For absence I keep Assert.Null on the result of GameObject.Find, as the two-worlds test does now, instead of Unity's looser equality, so no check gets weaker. The comment at X says it is only for worlds expected to be present, so I assert presence with a message before calling it. A missing world then fails by name and not with a null reference.

Take the Grotta case with Bosco wrongly shifted to -200. Under the present assertion, X("Grotta") is -446, it equals -2 * Width, and that line passes. With AssertRow(-2, "Grotta", "Bosco", "Steppa"), Grotta is expected at -446, Bosco at -223 and Steppa at 0, so Bosco at -200 fails, and a stray Mare or Artico in the scene fails too. For Artico, AssertRow(-2, "Grotta", "Bosco", "Steppa", "Artico") expects it at place 1, which is 223, exactly what the comment already promises.

AssertRow has limits. GameObject.Find hands back one object, so the helper does not count copies of the same world; the currentLevels comparison has to stay for that, and it does. The helper also passes over a name that is not in Ring, because it is driven by the ring and not by its arguments. All the calls use ring names, so I accept that and keep the helper short.

For the walk I considered writing out a rightward test and a leftward one by hand. Five worlds each way, with positions, ends and neighbours, would make two long scripts that differ only in sign. A theory with step 1 and step -1 says the same thing once and makes the symmetry part of the test. Before the walk, each world prefab gets one remover, 50 units past its middle in the walking direction, naming the world the hero comes from.

The start needs a little thought because Bosco is both the first world and the last. Its remover names Grotta when walking right and Steppa when walking left, and it is crossed at the beginning as well as after a full turn. If Steppa were not loaded at the start of the leftward case, that first crossing would ask for the removal of a world that is not there, which is a different question. Adding Steppa on the right before setting off gives Bosco both neighbours, so the first crossing always has something to take away. AssertRow(-1, "Grotta", "Bosco", "Steppa") pins that starting state.

Each turn of the loop then walks into the next world and past its remover, and lets the streamer settle. Only one world should remain: currentLevels holds its name, AssertRow finds it alone at its place, and the streamer's ends are half a width on either side. The left and right references must be its neighbours in the ring. Only then is the next world added on the side the hero is heading for, and the pair is checked as a row.

Concrete values help here. Walking right, i = 1 leaves Steppa centred at 223, with ends at 111.5 and 334.5, Bosco on the left and Mare on the right. At i = 5 the place is 5, Around gives Bosco, and it must stand at 1115 and not at 0, with Grotta to the left and Steppa to the right. Walking left, i = 1 leaves Grotta at -223 with ends at -334.5 and -111.5, and i = 5 puts Bosco at -1115. All these halves and whole numbers are exact in a float, so plain equality is safe.

I split each world into two legs, first to 90 units short of its middle and then to 60 units past it. After the opening 60 units the legs are 73 and 150 units long. WalkTo gives up after a limited number of frames, and one leg of a full 223 units might run into that. The short pause after each pair of legs gives the streamer time to fetch the references, which it probably does asynchronously, before I ask for their names.

What I cannot settle from here is whether the streamer treats both directions alike: that its far point follows when the right-hand world goes, and that removers in every prefab lie across the hero's path as they do in Steppa. It is probably so, since the worlds are placed by the same code, but running both cases has to confirm it. If the leftward case fails, that is a finding about the streamer and not a reason to relax the test.

@@ -33,9 +33,23 @@
         return world;
     }
 
+    /// <summary>
+    /// The worlds from left to right as the hero meets them. They make a ring: after Grotta comes
+    /// Bosco again.
+    /// </summary>
+    static readonly string[] Ring = { "Bosco", "Steppa", "Mare", "Artico", "Grotta" };
+
+    /// <summary>The world at a place of the ring counted from Bosco, to the left when negative.</summary>
+    static string Around(int place)
+    {
+        // % keeps the sign of place, so -1 stays -1 and has to be brought round to Grotta.
+        int index = place % Ring.Length;
+        return Ring[index < 0 ? index + Ring.Length : index];
+    }
+
     static void AllWorlds()
     {
-        foreach (var name in new[] { "Bosco", "Steppa", "Mare", "Artico", "Grotta" })
+        foreach (var name in Ring)
             World(name);
     }
 
@@ -68,6 +82,25 @@
         Release();
         hero.SendMessage("UnlockTapAction"); // the end of his "Frenata" clip
         Host.Frame();
+    }
+
+    /// <summary>
+    /// The worlds in place, named from left to right, the first centred at first × Width. Each
+    /// named world must sit edge to edge with the next, and no other world of the ring may be there.
+    /// </summary>
+    static void AssertRow(int first, params string[] names)
+    {
+        foreach (var name in Ring)
+        {
+            int place = System.Array.IndexOf(names, name);
+            if (place < 0)
+            {
+                Assert.Null(GameObject.Find(name));
+                continue;
+            }
+            Assert.True(GameObject.Find(name) != null, name + " is missing");
+            Assert.Equal((first + place) * Width, X(name));
+        }
     }
 
     static float X(string name)
@@ -126,6 +159,52 @@
         Assert.Equal(2.5f * Width, level.Streamer.GetWorldFarXPoint());
     }
 
+    /// <summary>A whole turn, to the right with step 1 and to the left with step -1.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AWholeTurnOfTheRingLeadsBackToBosco(int step)
+    {
+        AllWorlds();
+        // Every world takes away the one the hero comes from, 50 units past its own middle.
+        for (int i = 0; i < Ring.Length; i++)
+            Remover((GameObject)Resources.Load("World/" + Ring[i]), Around(i - step), 50f * step);
+        var level = Level.Build("Fulmine");
+        Host.Frame();
+        level.Streamer.SendMessage("LoadWord");
+        Host.Run(0.5f);
+        // Bosco starts with both neighbours, so its own remover has a world to take either way.
+        level.Streamer.AddRightLevel("Steppa");
+        Host.Run(0.5f);
+        AssertRow(-1, "Grotta", "Bosco", "Steppa");
+        WalkTo(level.Hero, 60f * step);
+
+        for (int i = 1; i <= Ring.Length; i++)
+        {
+            // Two legs for each world, to stay clear of the frame limit in WalkTo.
+            int place = i * step;
+            WalkTo(level.Hero, place * Width - 90f * step);
+            WalkTo(level.Hero, place * Width + 60f * step);
+            Host.Run(0.5f);
+
+            // Only the world under the hero is left, and its neighbours in the ring come next.
+            Assert.Equal(new List<string> { Around(place) }, level.Streamer.currentLevels);
+            AssertRow(place, Around(place));
+            Assert.Equal((place - 0.5f) * Width, level.Streamer.GetWorldStartX());
+            Assert.Equal((place + 0.5f) * Width, level.Streamer.GetWorldFarXPoint());
+            Assert.Equal(Around(place - 1), level.Streamer.LeftScene.name);
+            Assert.Equal(Around(place + 1), level.Streamer.RightScene.name);
+
+            if (step > 0)
+                level.Streamer.AddRightLevel(Around(place + 1));
+            else
+                level.Streamer.AddLeftLevel(Around(place - 1));
+            Host.Run(0.5f);
+            int left = step > 0 ? place : place - 1;
+            AssertRow(left, Around(left), Around(left + 1));
+        }
+    }
+
     [Fact]
     public void TwoWorldsLeftBehindAtOnceAreBothTakenAway()
     {
@@ -143,8 +222,8 @@
 
         WalkTo(level.Hero, Width - 90f);
         Assert.Equal(new List<string> { "Steppa" }, level.Streamer.currentLevels);
-        Assert.Null(GameObject.Find("Bosco"));
-        Assert.Null(GameObject.Find("Grotta"));
+        // Bosco and Grotta are gone, and Steppa has not moved.
+        AssertRow(1, "Steppa");
     }
 
     [Fact]
@@ -184,7 +263,7 @@
         Host.Run(0.5f);
         // The duplicate request must not place a second Grotta. Grotta lands at -446, so the world
         // starts at its left edge, -557.5.
-        Assert.Equal(-2 * Width, X("Grotta"));
+        AssertRow(-2, "Grotta", "Bosco", "Steppa");
         Assert.Equal(-2.5f * Width, level.Streamer.GetWorldStartX());
         level.Streamer.AddRightLevel("Artico");
         level.Streamer.AddRightLevel("Artico");
@@ -192,6 +271,7 @@
         // currentLevels keeps the order in which worlds were loaded, not their left-to-right
         // order. Artico, placed once at 223, makes the far point 334.5.
         Assert.Equal(new List<string> { "Steppa", "Bosco", "Grotta", "Artico" }, level.Streamer.currentLevels);
+        AssertRow(-2, "Grotta", "Bosco", "Steppa", "Artico");
         Assert.Equal(1.5f * Width, level.Streamer.GetWorldFarXPoint());
     }
 
